When a drag passes close to the player's on-screen position, a tiny finger movement swings the touch angle around the player by a large amount, so the camera spins and jitters unpredictably. Allow setting a radius around the player inside which dragging does not rotate the camera.

UpdateCameraRotation takes the vector from the player's scaled screen point to the touch point, turns it into an angle with Atan2 shifted into 0..360, and uses the sign of the change from _oldAngle as the rotation direction. The amount of rotation is the full drag length, DeltaPosition.magnitude. Near the player, that vector is very short, so the angle is badly conditioned. For example, a difference of (0.5, 0) gives Atan2(0.5, 0) = 90°, plus 180 = 270. A difference of (-0.5, 0) gives 90. A one-unit drag across the player therefore reverses the angle by 180 degrees. The direction flips, and the camera turns by the whole drag length in whichever direction that noise picks.

I want a configurable radius around the player, in the same scaled units as difference. When a touch falls inside it, the frame produces no rotation. A radius expresses the real cause, because the angle is only meaningful at some distance from the player. Scaling the rotation by distance would change how every drag feels. A threshold on DeltaPosition would not help either, since the problem is the direction, not the drag length. I expose the radius as a public settable property, because the process is built with a bare new CameraInputProcess(). Its default of 0 keeps today's behaviour: difference.magnitude < 0 is never true, so every existing setup behaves exactly as before.

Inside the radius I still store the new angle in _oldAngle before returning. When the touch leaves the zone, the direction is then compared with a fresh angle rather than a stale one from before the touch entered. I set camRotation.x explicitly to 0 so a value from the previous frame does not keep spinning the camera. Zoom is handled separately in UpdateCameraZoom and is unaffected. playerScreenPosition is still written before the check, so anything reading it keeps working.

With MinRotateRadius at 2, the two example touches (magnitude 0.5) yield camRotation.x = 0 instead of a full-length turn in a noisy direction. A touch at (3, 0) gives angle 270 and rotates as today. A test should pin down three things: radius 0 matches current output, touches inside the radius give zero rotation, and the first frame outside the radius compares against the last in-zone angle.

@@ -16,6 +16,13 @@
     private VirtualInputAxis _axisDeltaZoom;
 
     private float _oldAngle;
+
+    /// <summary>
+    /// Touches closer than this to the player's on-screen position (in the same scaled units as
+    /// playerScreenPosition) do not rotate the camera, because the angle around the player is
+    /// unreliable there. Zero keeps every touch active.
+    /// </summary>
+    public float MinRotateRadius { get; set; }
 
     public override void Init(ProcessSharedData data)
     {
@@ -50,6 +57,15 @@
         // 180 shifts it into 0..360.
         float newAngle = Mathf.Atan2(difference.x, difference.y) * Mathf.Rad2Deg + 180;
 
+        if (difference.magnitude < MinRotateRadius)
+        {
+            // Too close to the player for the angle to give a stable direction; keep tracking the
+            // angle so leaving the zone compares against a fresh value.
+            _oldAngle = newAngle;
+            _data.camRotation.x = 0;
+            return;
+        }
+
         float rotateDirection;
         // These two branches handle crossing the 0/360 seam: an old angle of 350 and a new one of
         // 10 count as increasing (+1), not as the raw difference of -340.
